In the fleet missions debug window, a mission with several target empires, targets or assigned fleets is hard to read. Empire and target names run together with nothing between them, so "A" and "B" show as "AB". Assigned fleets sit side by side, each as wide as the whole column, so every fleet after the first runs past it. Please show the entries of these three cells one below the other, in their present order. Target empires and targets that cannot be resolved should still be skipped without a gap, and an unresolved fleet should still take a blank slot.

The table has three cells that can hold more than one entity, and none of them separates its entries well. For target empires and for targets, the loop appends each resolved entity's ToString to a StringBuilder and puts nothing between one name and the next. The comment above the empires says so outright: two empires printing "A" and "B" give "AB". In a window whose only purpose is to be read, that is a poor result, because nobody can tell where one name ends and the next begins.

The fleets have the opposite trouble. They are drawn inside a horizontal group that is 280 wide, and according to the comment each fleet gets its own label of the same 280 width. One fleet fills the group exactly. Three fleets ask for 840 in a group of 280, so the second and third land beyond the column. The cause is the direction of the group: a vertical group is already there, but it wraps the horizontal one and so never stacks anything.

I want one rule for all three cells: one entry per line, top to bottom, in the order in which the loops already visit the GUIDs. A comma between the names would be enough to split "AB", but these columns are narrow and entity strings can be long, so a comma-separated list would probably wrap in the middle of a name and be nearly as hard to scan. A comma would also do nothing for the fleets, which are separate labels. Stacking suits both cases and makes the three columns read alike.

For the two name lists I keep the StringBuilder and put a line feed before a name when the builder already holds text. The condition has to be the builder's length and not the loop index. Unresolved GUIDs are skipped today, and with an index test a list whose first GUID does not resolve would open with an empty line. AppendLine is no better, since it would leave a trailing break after the last name and make the cell taller than its content.

Take three target empire GUIDs where the first prints "A", the second does not resolve and the third prints "B". At present the builder ends up holding "AB". With the new condition, "A" goes in with no break because the length is 0, the middle GUID contributes nothing, and "B" is preceded by a line feed, so the text is "A", a break, then "B". A single resolved name gives the same string as before, and a list where nothing resolves still gives an empty string, so the remark about the empty cell keeping the normal colour holds.

For the fleets, I give the 280 width to the vertical group and drop the horizontal group inside it, together with its closing call. Begin and end calls have to pair up in this kind of GUI, so both must go at once; leaving the extra EndHorizontal behind would close the row's own group too early. With three fleets the labels then take up 280 across and three labels down, where they now reach for 840 across. The loop itself does not change, so an unresolved fleet keeps its blank slot, now as a blank line in the stack. A mission with no fleets still gets a group 280 wide with nothing in it.

The visible side effect is that rows with several entries become taller. The table should cope, since the layout normally sizes a row to its tallest cell, but it is worth checking in the running window that the content skin does not set a fixed label height, which would clip the second name. The comments on joining and on fleet slots would become false, so they need rewording along with the code.

A check of this window is mostly by eye. The cases to pin down are two resolved targets on two lines, an unresolved GUID at the start, middle and end of a list leaving no empty line, and a mission with three fleets staying inside its column. A mission with exactly one entry in each cell should look as it does now.

@@ -117,17 +117,23 @@
                     });
                 }
 
-                // The names of all resolved target empires are joined without a separator: two
-                // empires printing "A" and "B" give "AB".
+                // The names of all resolved target empires are listed one per line: two empires
+                // printing "A" and "B" give "A" with "B" below it.
                 if (this.gameEntityRepositoryService.IsAlive && fleetMission.TargetEmpireGUIDs != null && fleetMission.TargetEmpireGUIDs.Length > 0)
                 {
                     StringBuilder stringBuilder = new StringBuilder();
-                    // GUIDs that do not resolve are skipped. If none resolve, the cell is empty
-                    // but drawn in the normal colour, not grey.
+                    // GUIDs that do not resolve are skipped and leave no blank line, so a line
+                    // break goes in only once a name has been written. If none resolve, the cell
+                    // is empty but drawn in the normal colour, not grey.
                     for (int i = 0; i < fleetMission.TargetEmpireGUIDs.Length; i++)
                     {
                         if (this.gameEntityRepositoryService.Target.TryGetValue(fleetMission.TargetEmpireGUIDs[i], out gameEntity))
                         {
+                            if (stringBuilder.Length > 0)
+                            {
+                                stringBuilder.Append('\n');
+                            }
+
                             stringBuilder.Append(gameEntity.ToString());
                         }
                     }
@@ -147,8 +153,8 @@
                     });
                 }
 
-                // Targets follow the same rules as the target empires: names are concatenated and
-                // GUIDs that do not resolve are skipped.
+                // Targets follow the same rules as the target empires: one name per line, and
+                // GUIDs that do not resolve are skipped without leaving a blank line.
                 if (this.gameEntityRepositoryService.IsAlive && fleetMission.TargetGUIDs != null && fleetMission.TargetGUIDs.Length > 0)
                 {
                     StringBuilder targetsStringBuilder = new StringBuilder();
@@ -156,6 +162,11 @@
                     {
                         if (this.gameEntityRepositoryService.Target.TryGetValue(fleetMission.TargetGUIDs[j], out gameEntity))
                         {
+                            if (targetsStringBuilder.Length > 0)
+                            {
+                                targetsStringBuilder.Append('\n');
+                            }
+
                             targetsStringBuilder.Append(gameEntity.ToString());
                         }
                     }
@@ -175,14 +186,13 @@
                     });
                 }
 
-                GUILayout.BeginVertical(new GUILayoutOption[0]);
-                GUILayout.BeginHorizontal(new GUILayoutOption[]
+                GUILayout.BeginVertical(new GUILayoutOption[]
                 {
                     GUILayout.Width(280f)
                 });
-                // Each assigned fleet gets its own 280-wide label in one horizontal group, so a
-                // mission with three fleets spans three slots. A fleet that does not resolve still
-                // takes a blank slot.
+                // Each assigned fleet gets its own 280-wide label in one vertical group, so a
+                // mission with three fleets is three labels high and stays inside the column. A
+                // fleet that does not resolve still takes a blank slot.
                 for (int k = 0; k < fleetMission.AssignedFleets.Count; k++)
                 {
                     GameEntityGUID gameEntityGUID = fleetMission.AssignedFleets[k];
@@ -203,7 +213,6 @@
                         });
                     }
                 }
-                GUILayout.EndHorizontal();
                 GUILayout.EndVertical();
                 GUILayout.EndHorizontal();
             }
